The history and effective actions, and the valid-from warning, assume that a row is selected in the employee information list. When the list is empty or nothing is selected, they fail instead of simply disabling the actions and giving no warning.

IsHEEnabled decides whether the history and effective actions are available. It pattern-matches the list state, asks IsValid, and then calls IsNew directly on the result of GetSelected. Its own summary says a saved record must be selected, but nothing checks that a row is selected at all. If the list holds no rows, or the selection has been cleared, GetSelected probably returns null while the state can still report IsValid. The call then throws a NullReferenceException. The list state assigns this result straight to HistoryAction.Enabled, so the failure lands in ordinary UI refresh code. GetVTWarning has the same weakness: it calls GetRoot on GetSelected without checking it.

For IsHEEnabled I split the test into steps. An early return handles a missing or wrong state, or an invalid one. The remaining condition then requires a selected row and, as before, one that is not new. I keep the pattern match for the state type so the existing meaning stays the same. In GetVTWarning I keep the cast of mState, because the comment there still describes a real precondition about the caller. The missing selection is handled with a null-conditional call to GetRoot. A missing row then falls into the branch that already exists for a record without an employee, so no warning is given. The summary and the inline comment are updated to say this.

Examples: with a valid list state and no selected row, IsHEEnabled currently throws; afterwards it returns false. With a selected, stored row it returns true both before and after. With a selected row that IsNew reports as new, it returns false both times. GetVTWarning called with no selected row currently throws; afterwards it returns without calling GetWarning. With a selected row whose employee is set, it still passes validFrom and GetJournalizedUntil to GetWarning as before.

A test should cover IsHEEnabled in four cases: an empty list, a new row, a stored row, and a state other than the list state. It should also check that GetVTWarning gives no warning without a selection.

@@ -97,20 +97,25 @@
         /// </summary>
         public bool IsHEEnabled()
         {
-            // The pattern match yields false for any other state or a null state. IsNew excludes
-            // rows that are created but not yet stored.
-            return mState is OevInformationsEmployeeListState lState && lState.IsValid() && !lState.GetSelected().IsNew();
+            // The pattern match yields false for any other state or a null state.
+            if (!(mState is OevInformationsEmployeeListState lState) || !lState.IsValid())
+            {
+                return false;
+            }
+            // An empty list or a cleared selection leaves no selected row. IsNew excludes rows
+            // that are created but not yet stored.
+            return lState.GetSelected() != null && !lState.GetSelected().IsNew();
         }
 
         /// <summary>
         /// Warns when the valid-from date lies in the period already journalized for the selected
-        /// record's employee; a record without employee gets no warning.
+        /// record's employee; no selected record or a record without employee gets no warning.
         /// </summary>
         public void GetVTWarning(VDate validFrom)
         {
-            // This requires the current state to be the list state with a selected row, which
-            // holds when its CheckValues is the caller.
-            EmployeeShort lEmployee = ((OevInformationsEmployeeListState)mState).GetSelected().GetRoot();
+            // This requires the current state to be the list state, which holds when its
+            // CheckValues is the caller. Without a selected row there is no employee to check.
+            EmployeeShort lEmployee = ((OevInformationsEmployeeListState)mState).GetSelected()?.GetRoot();
             if (lEmployee != null)
             {
                 GetWarning(validFrom, lEmployee.GetJournalizedUntil());
